Setting a lost threshold on the simulated tag module has no effect. The value is stored, but a marker is still reported as disappeared on the first update that misses it, and as newly appeared when it returns. A brief occlusion therefore looks like a marker leaving and coming back. Make the threshold count: a marker should be reported as disappeared only after that many consecutive missed updates, and a return before then should cause no report. The list of currently detected markers must still hold only what is seen now. Until a threshold is set, reporting stays as it is today.

SetLostThreshold copies its argument into lostThreshold, and the field starts at 5. Nothing in the disappearance path looks at that number. lostTags is simply _lastTags.Except(CurrentTags), and every item in it goes straight to NotifyMarkerDisappear. A caller who asks for tolerance of a few missed updates gets none, and nothing tells them so.

The cause lies in what the module remembers. _lastTags is assigned from CurrentTags on each enabled update, so its memory is exactly one update deep. A marker missing once is in _lastTags and not in CurrentTags, so it is lost. One update later it is in neither list, so if it comes back it falls into CurrentTags.Except(_lastTags) and counts as new. Honouring a threshold needs memory of markers that are out of view but not yet given up, with a count for each.

Take marker 7 with the threshold set to 3, seen in update 1 and missing in updates 2, 3 and 4. Under the present lines the disappearance goes out in update 2. With the count in place, update 2 brings it to 1, update 3 to 2 and update 4 to 3, and only then is the marker reported. If marker 7 instead returns in update 3, the present lines produce a disappearance in update 2 and an appearance in update 3, while the new ones produce neither.

I keep the held markers in a dictionary from TagData to the number of consecutive misses, called _missingTags. The comparison list then becomes CurrentTags joined with the keys of that dictionary. This one step settles both halves of the problem. A held marker keeps showing up among the missed ones, so its count can grow, and when it returns it is already in _lastTags, so the appearance query leaves it out.

The tempting shortcut is to keep held markers in CurrentTags until they expire. I reject it because that list is also what NotifyMarkersDetected sends, and VisionModule copies it into its own CurrentTags. Consumers of either would receive stale corners and poses for a marker that is not in view. Only the appeared and disappeared events need patience, so the detected list keeps meaning what is seen in this update.

The counting goes into a small method, CountMissedUpdates, which takes the missed markers and returns those that are due for a report. It builds a fresh dictionary on each call and swaps it in before any notification is sent. A marker that is seen again is not among the missed ones, so it drops out of the new dictionary by itself and its next absence starts from 1. That makes the count one of consecutive misses without any separate reset step.

The starting value of the field needs a decision. It says 5, but the behaviour anyone gets today is that of a threshold of 1, because the 5 is never consulted. Leaving 5 in place while making the field live would delay every disappearance by four updates for users who never asked for it. I therefore start it at 1, which keeps present reporting until someone calls SetLostThreshold. The cost is that tolerance has to be requested, and I prefer that to a silent change in event timing.

The comparison is missedUpdates >= lostThreshold, and the count is raised before it is tested, so the smallest value tested is 1. Thresholds of 1, 0 and anything negative all report on the first miss. This means SetLostThreshold needs no clamping and no exception, and any integer a caller passes today stays acceptable. With 1 the dictionary is always empty after an update, and _lastTags is then just a copy of the previous detections in the same order.

The threshold may also change while markers are being held. If marker 7 has a count of 3 under a threshold of 5 and the threshold drops to 2, the next miss makes the count 4, which passes the test, so it is reported then. An equality test would step over the limit and hold that marker for as long as it stayed away. Raising the threshold simply extends the wait for markers still held. I document on the setter that the new value applies from the next update.

Using TagData as a dictionary key relies on the same equality that Except already uses, which goes by Aruco id. Equals and the hash code have to agree for the present queries to work, so I ask nothing new of that type, though its hash code is worth a quick look. Several detections of one id are already collapsed by Except, so the same key is never added twice. The stored key is the TagData from the last update that saw the marker, so a delayed disappearance carries its last known pose, just as an immediate one does.

The count advances in enabled updates, not in seconds, because an update is the only step this code has. The real time a threshold stands for therefore depends on how often VisionModule calls UpdateDetection. A time-based limit would need a different unit for an argument that is already a plain int named threshold, so I keep to updates. The comments at the top of the file and on _lastTags also need to change, since the compared list is no longer only the previous update's detections.

A test should pin the sequence for a threshold of 3: no event on the first two misses, one disappearance on the third, and none after that while the marker stays away. A second case should bring the marker back after two misses, expect neither event, then hide it again and check that three more misses are needed. A third should leave the threshold alone and expect the disappearance on the first miss. In all of them the list passed to NotifyMarkersDetected should leave out the hidden marker from the first miss, and a return after the disappearance was reported should count as a new appearance.

@@ -4,6 +4,8 @@
  * corners, then turns each accepted tag into a TagData with pixel corners and a camera-relative
  * pose. The previous update's list is kept so markers that appeared or disappeared can be found by
  * Aruco id and reported through the inherited notify methods, followed by the full current list.
+ * A marker counts as disappeared once it has been missed for as many consecutive updates as the
+ * lost threshold asks for; until then it is held, and its return is not reported as an appearance.
  * StartDetection or ResumeDetection must be called before an update does any work.
  */
 using System;
@@ -31,11 +33,18 @@
         public bool _detectionEnabled = false;
 
         /// <summary>
-        /// Detections from the previous enabled update, compared with CurrentTags to find markers
-        /// that appeared or disappeared.
+        /// Detections from the previous enabled update plus the markers held in _missingTags,
+        /// compared with CurrentTags to find markers that appeared or were missed.
         /// </summary>
         List<TagData> _lastTags = new List<TagData>();
 
+        /// <summary>
+        /// Markers that are out of view but not yet reported as disappeared, each with the number
+        /// of consecutive enabled updates that missed it. The key is the last detection of the
+        /// marker. Held markers are never part of CurrentTags.
+        /// </summary>
+        Dictionary<TagData, int> _missingTags = new Dictionary<TagData, int>();
+
         public List<TagData> CurrentTags = new List<TagData>();
 
         /// <summary>
@@ -45,7 +54,11 @@
 
         public float MarkerLength = 50;
 
-        int lostThreshold = 5;
+        /// <summary>
+        /// Consecutive enabled updates that must miss a marker before it is reported as
+        /// disappeared. With 1 or less, the first missed update reports it.
+        /// </summary>
+        int lostThreshold = 1;
 
         /// <summary>
         /// Camera-relative offsets in scene units are divided by this; with 10, an offset of 100 is
@@ -256,7 +269,9 @@
 
             // CurrentTags is replaced rather than cleared, so a reference handed out earlier, such
             // as VisionModule.CurrentTags, keeps the previous list intact.
-            _lastTags = CurrentTags;
+            // Held markers join the previous detections, so they go on being counted while they are
+            // away and are not taken for new ones when they return.
+            _lastTags = CurrentTags.Concat(_missingTags.Keys).ToList();
             
             CurrentTags = new List<TagData>();
             foreach (var visibleTagObject in VisibleTagObjects)
@@ -318,12 +333,14 @@
             var timestamp = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
             // Except compares by Aruco id through TagData.Equals and yields distinct items, so
-            // several detections of one id are reported once; both queries run lazily in the loops
-            // below.
-            var lostTags = _lastTags.Except(CurrentTags);
+            // several detections of one id are reported once; both queries run lazily when they are
+            // enumerated below.
+            var missedTags = _lastTags.Except(CurrentTags);
             var detectedTags = CurrentTags.Except(_lastTags);
 
-            foreach (var lostTag in lostTags)
+            // Only markers missed often enough are reported; the others are held for the next
+            // update.
+            foreach (var lostTag in CountMissedUpdates(missedTags))
             {
                 NotifyMarkerDisappear(lostTag, timestamp.ToString(), false);
             }
@@ -337,6 +354,40 @@
             NotifyMarkersDetected(CurrentTags, timestamp.ToString(), false);
         }
         
+        /// <summary>
+        /// Adds one missed update to each given marker and returns those that have reached
+        /// lostThreshold, in the order given. The others are kept in _missingTags with their new
+        /// count. A held marker that is not given has been seen again, so it is dropped from
+        /// _missingTags and its next absence is counted from one.
+        /// </summary>
+        List<TagData> CountMissedUpdates(IEnumerable<TagData> missedTags)
+        {
+            var lostTags = new List<TagData>();
+            var stillMissing = new Dictionary<TagData, int>();
+
+            foreach (var missedTag in missedTags)
+            {
+                // Gives zero for a marker that the previous update still detected.
+                _missingTags.TryGetValue(missedTag, out var missedUpdates);
+                missedUpdates++;
+
+                // The threshold may have been lowered below a count already reached, so this is
+                // not a test for equality.
+                if (missedUpdates >= lostThreshold)
+                {
+                    lostTags.Add(missedTag);
+                }
+                else
+                {
+                    stillMissing.Add(missedTag, missedUpdates);
+                }
+            }
+
+            _missingTags = stillMissing;
+
+            return lostTags;
+        }
+
         public override string GetModuleInfo()
         {
             return "Tag Tracking Module";
@@ -395,6 +446,10 @@
             _detectionEnabled = true;
         }
 
+        /// <summary>
+        /// Sets how many consecutive enabled updates must miss a marker before it is reported as
+        /// disappeared. Applies from the next update, also to markers that are already being held.
+        /// </summary>
         public override void SetLostThreshold(int threshold)
         {
             lostThreshold = threshold;
